The test spawner's logs say too little to follow a spawn. Both hotkeys print the same "UFOOO" line, and the register callback logs a bare "Register ". The spawn callback logs nothing, even when no server is running. Logs should name the key, the prefab, the spawned identity, and warn when the server is inactive.

This component drives spawn tests from hotkeys and context menu entries. Its output is meant to show what happened, but it does not. Key C and key D both log "UFOOO", so the log cannot tell the two flows apart. Key S registers the prefab silently. `OnHostNetworkSpawnResponseRegister` logs "Register " without saying which prefab it registers. `OnHostNetworkSpawnResponseSpawn` logs nothing at all. Its comment says `NetworkServer.Spawn` needs an active server, yet nothing tells the tester when this callback runs somewhere no server is active.

I want to keep the existing `LogError` style so these messages land alongside the others. I am not adding a separate logger or a verbosity switch. Each hotkey should say which key was pressed and which flow it starts. The register callback should name the prefab and its `assetId`, because the client resolves spawn messages by that id.

The spawn callback needs two messages. It should check `NetworkServer.active` before spawning and report when the server is inactive. It should still call `NetworkServer.Spawn` afterwards, so the behaviour and return value stay the same and only the diagnostic is new. After spawning, it should log the instance name, its `netId` and its position. To do that I hold the `NetworkIdentity` in a local variable and return the same object as before.

For example, with `treePrefab` named "Tree" and this object at the origin, the register callback today prints "Register ". It will print "Register prefab: Tree assetId: " followed by the prefab's asset id. The spawn today prints nothing. It will print "Spawned Tree(Clone) netId: " with the assigned id, and the position one unit up, at (0, 1, 0). Pressing C prints "Key C pressed: RegisterAndSpawn" instead of "UFOOO". The existing "RegisterAndSpawn" line still follows, so context menu use and key use can be told apart. A check should confirm that the spawned identity is still returned unchanged. It should also confirm that the inactive-server message appears before Mirror's own complaint, without any early return.

@@ -38,7 +38,7 @@
 
         public void OnHostNetworkSpawnResponseRegister()
         {
-            UnityEngine.Debug.LogError("Register ");
+            UnityEngine.Debug.LogError("Register prefab: " + treePrefab.name + " assetId: " + treePrefab.assetId);
 
             // A Mirror client can only create spawned objects whose prefab it has registered.
             NetworkClient.RegisterPrefab(treePrefab.gameObject);
@@ -51,9 +51,18 @@
 
             // NetworkServer.Spawn needs an active server, so this callback only works where the
             // host runs it.
+            if (!NetworkServer.active)
+            {
+                UnityEngine.Debug.LogError("Spawn requested without an active server: " + ufoObject.name);
+            }
+
             NetworkServer.Spawn(ufoObject);
 
-            return ufoObject.GetComponent<NetworkIdentity>();
+            NetworkIdentity spawnedIdentity = ufoObject.GetComponent<NetworkIdentity>();
+
+            UnityEngine.Debug.LogError("Spawned " + ufoObject.name + " netId: " + spawnedIdentity.netId + " at " + ufoObject.transform.position);
+
+            return spawnedIdentity;
         }
 
         /// <summary>
@@ -91,20 +100,22 @@
         {
             if (Input.GetKeyDown(KeyCode.C))
             {
-                UnityEngine.Debug.LogError("UFOOO");
+                UnityEngine.Debug.LogError("Key C pressed: RegisterAndSpawn");
 
                 RegisterAndSpawn();
             }
 
             if (Input.GetKeyDown(KeyCode.D))
             {
-                UnityEngine.Debug.LogError("UFOOO");
+                UnityEngine.Debug.LogError("Key D pressed: SpawnWithoutRegister");
 
                 SpawnWithoutRegister();
             }
 
             if (Input.GetKeyDown(KeyCode.S))
             {
+                UnityEngine.Debug.LogError("Key S pressed: registering " + treePrefab.name + " locally");
+
                 // S registers the prefab locally at once, outside either flow.
                 NetworkClient.RegisterPrefab(treePrefab.gameObject);
             }
